In the dish amount calculation, the feeding, cooking and packing-box rows attached to a dish are each summed by their own copy of the same loop. The three copies differ only in the list they read, the origin field they fill and the refresh call that follows. A comment even warns that a change to one block usually belongs in all three. This is an easy way for the three to drift apart. The per-row summing should exist in one place, and every figure written on dishes and attached rows must stay exactly as it is today.

CalcItemExtendAmount keeps four running totals for one dish: serviceAmount, otherPromoAmount, otherIncomePromoAmount and promoAmount. It then walks three attached lists in turn: FeedItems, CookItems and BoxItems. Each walk creates a fresh ItemOtherAmountVModel and zeroes the dish's matching origin field (FeedingOriginAmount, CookOriginAmount or BoxOriginAmount). It then loops over the rows. For each row it adds actual, income, promo and pay-plus-other-income promo into the view model, adds the row's origin into the dish field, and feeds the shared accumulators. It also writes the row's own Total fields straight from its Item fields. After the loop it adds the view model's OtherPromoAmount into otherPromoAmount and hands the view model to RefreshFeedingAmount, RefreshCookAmount or RefreshBoxAmount.

Apart from the names, the three loop bodies match statement for statement. The feeding block's comment admits it: the cooking and box blocks repeat its steps, and a change to one usually belongs in all three. That is the weakness. Any later fix, such as a new Total field on attached rows or a change in how other-income promo is counted, has to be made three times. Missing one copy would give a dish with cooking rows different totals from a dish with feeding rows, and nothing would flag it.

My plan is to move one copy of that loop into a private static helper. The helper takes the attached rows, the view model to fill and the four accumulators by reference. It returns the origin sum, so each caller keeps only what really differs: which list it passes, which origin field takes the result and which refresh method runs afterwards. I type the rows as IEnumerable<OrderItemData>. The attached rows are the same OrderItemData objects that CalcItemsAmount already prices as Feeding, Cooking and PackingBox rows, and the loop bodies call OrderItemData members such as GetItemTotalPromoAmount on them. The Count > 0 guard stays in each caller.

I also considered passing the refresh call in as a delegate and letting the helper do the null and Count checks, which would shrink each caller further. The catch is that when a list is empty, today's code leaves the dish's origin field untouched and skips the refresh. The summary at the end of CalcItemExtendAmount depends on that: it reads FeedingAmountVm, CookAmountVm and BoxAmountVm back from the dish and falls back to whatever view model is already there. With the delegate version, the helper would have to return something that means "do not assign", which makes it murkier. Keeping the guard and the assignment at the call sites preserves the skip exactly and keeps each caller readable.

The four accumulators are passed by reference rather than collected into a small result object. That keeps them as plain locals in CalcItemExtendAmount, and the summary lines that read them need no changes. The helper also takes over the step that adds the view model's OtherPromoAmount into otherPromoAmount. All three blocks did that right after their loop, so it is part of the shared pattern.

One ordering point needs checking. Today the origin field is zeroed before the loop and grows row by row. After the change it is assigned once, after the loop, from a local that starts at zero. Nothing inside the loop reads the dish's origin field: the rows only touch their own fields and the view model. The additions happen in the same order starting from the same zero, so the decimal result is identical. The view model starts from a fresh ItemOtherAmountVModel in both versions, so its OtherPromoAmount contributes the same amount to otherPromoAmount.

Here is an example. Take a dish with one feeding row: origin 2, actual 2, income 1.8, promo 0, pay promo 0.2, other-income promo 0, service income 0. Add one box row: origin 1, actual 1, income 1, promo 0, no pay or other-income promo, service income 0.1. The dish has no cooking rows. Today FeedingOriginAmount becomes 2 and BoxOriginAmount becomes 1. CookOriginAmount and CookAmountVm are left alone. The feeding view model gets actual 2, income 1.8 and other promo 0.2, and the box view model gets actual 1 and income 1. serviceAmount ends at 0.1, otherPromoAmount at 0.2, and promoAmount and otherIncomePromoAmount at 0. With the helper, the feeding call returns 2 and the box call returns 1. The view models get the same values, and the accumulators end at the same 0.1, 0.2, 0 and 0. That makes SubitemServiceIncomeAmount 0.1 in both versions, and TotalOtherPromoAmount is the dish's own pay and other-income promo plus 0.2 in both.

Second example: a dish with an empty CookItems list that already holds a CookAmountVm with actual 3 from an earlier calculation. Today the cooking block is skipped, and TotalActualAmount picks up 3 from the existing view model. After the change the guard still skips the helper call for cooking, so the same 3 is picked up.

Callers of OrderModel see no difference. CalcItemExtendAmount stays private and static with the same signature. The new helper is private, so nothing outside the class can depend on it. The public and internal entry points, CalcItemsAmount, CalcOrderItemsAmount and RecalculateOrderAmount, are untouched. The calls from the consumption logic and the print services keep getting the same numbers.

Comments need tidying along the way. The warning that the three blocks must be changed together becomes false, so it goes, and the explanation that attached rows have no sub-rows moves into the helper. The "same steps as the feeding loop" notes on the cooking and box blocks disappear with those loops. The note above the accumulators now says that the helper fills them by reference for each list. The comment before RefreshFeedingAmount still holds: FeedingOriginAmount is still written on the dish just above that call.

A test should pin down equivalence rather than any new behaviour. Build a dish with feeding, cooking and box rows carrying distinct nonzero actual, income, origin, promo, pay promo, other-income promo and service income values, run CalcItemsAmount, and assert every origin field on the dish. It should also check the view models' actual and income, TotalActualAmount, TotalIncomeAmount, TotalPromoAmount, TotalOtherPromoAmount, TotalSumPromoAmount, TotalOtherIncomePromoAmount, SubitemServiceIncomeAmount and ProfitAmount. On each attached row it should check the Total fields. A second case should leave one list empty while the dish already holds a view model, to confirm the origin field and view model for that list keep their earlier values. A third should repeat the first for a set-meal child, since CalcItemsAmount routes children through the same method.

@@ -428,6 +428,7 @@
         {
             // These accumulators run across the feeding, cooking and box rows of one dish: service
             // income, pay plus other-income promo, other-income promo alone and plain promo.
+            // SumAttachedItems adds into them by reference for each attached list.
             decimal serviceAmount = decimal.Zero;
             decimal otherPromoAmount = decimal.Zero;
             decimal otherIncomePromoAmount = decimal.Zero;
@@ -437,30 +438,8 @@
             if (item.FeedItems != null && item.FeedItems.Count > 0)
             {
                 var feedingVm = new ItemOtherAmountVModel();
-                item.FeedingOriginAmount = decimal.Zero;
-                // Attached rows have no sub-rows of their own, so their Total fields are set
-                // straight from their Item fields. The cooking and box blocks below repeat these
-                // steps, so a change to one block usually belongs in all three.
-                foreach (var feedItem in item.FeedItems)
-                {
-                    feedingVm.ActualAmount += feedItem.ItemActualAmount;
-                    feedingVm.IncomeAmount += feedItem.ItemIncomeAmount;
-                    item.FeedingOriginAmount += feedItem.ItemOriginAmount;
-                    feedingVm.PromoAmount += feedItem.ItemPromoAmount;
-                    feedingVm.OtherPromoAmount += feedItem.ItemPayPromoAmount + feedItem.OtherIncomePromoAmount;
-
-                    serviceAmount += feedItem.ServiceIncomeAmount;
-                    feedItem.TotalActualAmount = feedItem.ItemActualAmount;
-                    feedItem.TotalPromoAmount = feedItem.ItemPromoAmount;
-                    otherIncomePromoAmount += feedItem.OtherIncomePromoAmount;
-                    promoAmount += feedItem.ItemPromoAmount;
-                    feedItem.ItemTotalPromoAmount = feedItem.GetItemTotalPromoAmount();
-                    feedItem.TotalIncomeAmount = feedItem.ItemIncomeAmount + feedItem.ServiceIncomeAmount;
-                    feedItem.TotalSumPromoAmount = feedItem.ItemTotalPromoAmount;
-                    feedItem.TotalOriginAmount = feedItem.ItemOriginAmount;
-                    feedItem.TotalOtherIncomePromoAmount = feedItem.OtherIncomePromoAmount;
-                }
-                otherPromoAmount += feedingVm.OtherPromoAmount;
+                item.FeedingOriginAmount = SumAttachedItems(item.FeedItems, feedingVm,
+                    ref serviceAmount, ref otherPromoAmount, ref otherIncomePromoAmount, ref promoAmount);
 
                 // The summed actual, income, promo and other promo go to RefreshFeedingAmount,
                 // while FeedingOriginAmount is written on the dish directly above.
@@ -471,28 +450,8 @@
             if (item.CookItems != null && item.CookItems.Count > 0)
             {
                 var cookVm = new ItemOtherAmountVModel();
-                item.CookOriginAmount = decimal.Zero;
-                // Same steps as the feeding loop, applied to cooking rows and CookOriginAmount.
-                foreach (var cookItem in item.CookItems)
-                {
-                    cookVm.ActualAmount += cookItem.ItemActualAmount;
-                    cookVm.IncomeAmount += cookItem.ItemIncomeAmount;
-                    item.CookOriginAmount += cookItem.ItemOriginAmount;
-                    cookVm.PromoAmount += cookItem.ItemPromoAmount;
-                    cookVm.OtherPromoAmount += cookItem.ItemPayPromoAmount + cookItem.OtherIncomePromoAmount;
-
-                    serviceAmount += cookItem.ServiceIncomeAmount;
-                    cookItem.TotalActualAmount = cookItem.ItemActualAmount;
-                    cookItem.TotalPromoAmount = cookItem.ItemPromoAmount;
-                    otherIncomePromoAmount += cookItem.OtherIncomePromoAmount;
-                    promoAmount += cookItem.ItemPromoAmount;
-                    cookItem.ItemTotalPromoAmount = cookItem.GetItemTotalPromoAmount();
-                    cookItem.TotalIncomeAmount = cookItem.ItemIncomeAmount + cookItem.ServiceIncomeAmount;
-                    cookItem.TotalSumPromoAmount = cookItem.ItemTotalPromoAmount;
-                    cookItem.TotalOriginAmount = cookItem.ItemOriginAmount;
-                    cookItem.TotalOtherIncomePromoAmount = cookItem.OtherIncomePromoAmount;
-                }
-                otherPromoAmount += cookVm.OtherPromoAmount;
+                item.CookOriginAmount = SumAttachedItems(item.CookItems, cookVm,
+                    ref serviceAmount, ref otherPromoAmount, ref otherIncomePromoAmount, ref promoAmount);
 
                 item.RefreshCookAmount(cookVm);
             }
@@ -501,28 +460,8 @@
             if (item.BoxItems != null && item.BoxItems.Count > 0)
             {
                 var boxVm = new ItemOtherAmountVModel();
-                item.BoxOriginAmount = decimal.Zero;
-                // Same steps as the feeding loop, applied to box rows and BoxOriginAmount.
-                foreach (var boxItem in item.BoxItems)
-                {
-                    boxVm.ActualAmount += boxItem.ItemActualAmount;
-                    boxVm.IncomeAmount += boxItem.ItemIncomeAmount;
-                    item.BoxOriginAmount += boxItem.ItemOriginAmount;
-                    boxVm.PromoAmount += boxItem.ItemPromoAmount;
-                    boxVm.OtherPromoAmount += boxItem.ItemPayPromoAmount + boxItem.OtherIncomePromoAmount;
-
-                    serviceAmount += boxItem.ServiceIncomeAmount;
-                    boxItem.TotalActualAmount = boxItem.ItemActualAmount;
-                    boxItem.TotalPromoAmount = boxItem.ItemPromoAmount;
-                    otherIncomePromoAmount += boxItem.OtherIncomePromoAmount;
-                    promoAmount += boxItem.ItemPromoAmount;
-                    boxItem.ItemTotalPromoAmount = boxItem.GetItemTotalPromoAmount();
-                    boxItem.TotalIncomeAmount = boxItem.ItemIncomeAmount + boxItem.ServiceIncomeAmount;
-                    boxItem.TotalSumPromoAmount = boxItem.ItemTotalPromoAmount;
-                    boxItem.TotalOriginAmount = boxItem.ItemOriginAmount;
-                    boxItem.TotalOtherIncomePromoAmount = boxItem.OtherIncomePromoAmount;
-                }
-                otherPromoAmount += boxVm.OtherPromoAmount;
+                item.BoxOriginAmount = SumAttachedItems(item.BoxItems, boxVm,
+                    ref serviceAmount, ref otherPromoAmount, ref otherIncomePromoAmount, ref promoAmount);
 
                 item.RefreshBoxAmount(boxVm);
             }
@@ -554,6 +493,42 @@
         }
 
         /// <summary>
+        /// Sums one list of feeding, cooking or box rows attached to a dish. Actual, income, promo
+        /// and pay plus other-income promo go into vm, the shared accumulators gain each row's
+        /// service income, other-income promo and promo, and vm's other promo is added to
+        /// otherPromoAmount at the end. Returns the summed origin amount of the rows.
+        /// </summary>
+        private static decimal SumAttachedItems(IEnumerable<OrderItemData> attachedItems, ItemOtherAmountVModel vm,
+            ref decimal serviceAmount, ref decimal otherPromoAmount, ref decimal otherIncomePromoAmount, ref decimal promoAmount)
+        {
+            decimal originAmount = decimal.Zero;
+            // Attached rows have no sub-rows of their own, so their Total fields are set
+            // straight from their Item fields.
+            foreach (var attachedItem in attachedItems)
+            {
+                vm.ActualAmount += attachedItem.ItemActualAmount;
+                vm.IncomeAmount += attachedItem.ItemIncomeAmount;
+                originAmount += attachedItem.ItemOriginAmount;
+                vm.PromoAmount += attachedItem.ItemPromoAmount;
+                vm.OtherPromoAmount += attachedItem.ItemPayPromoAmount + attachedItem.OtherIncomePromoAmount;
+
+                serviceAmount += attachedItem.ServiceIncomeAmount;
+                attachedItem.TotalActualAmount = attachedItem.ItemActualAmount;
+                attachedItem.TotalPromoAmount = attachedItem.ItemPromoAmount;
+                otherIncomePromoAmount += attachedItem.OtherIncomePromoAmount;
+                promoAmount += attachedItem.ItemPromoAmount;
+                attachedItem.ItemTotalPromoAmount = attachedItem.GetItemTotalPromoAmount();
+                attachedItem.TotalIncomeAmount = attachedItem.ItemIncomeAmount + attachedItem.ServiceIncomeAmount;
+                attachedItem.TotalSumPromoAmount = attachedItem.ItemTotalPromoAmount;
+                attachedItem.TotalOriginAmount = attachedItem.ItemOriginAmount;
+                attachedItem.TotalOtherIncomePromoAmount = attachedItem.OtherIncomePromoAmount;
+            }
+            otherPromoAmount += vm.OtherPromoAmount;
+
+            return originAmount;
+        }
+
+        /// <summary>
         /// 计算菜品应计算金额（优惠前的金额）
         /// 
         /// 计算原则是：
